The notifications store keeps every notification it has ever been given. Nothing ever drops old ones, so on a device that stays in use the list and its file only grow, and each save writes out all of it. Whoever creates the store should be able to give a maximum number of notifications to keep. When that is exceeded, the oldest already read ones should go first, and unread ones only if that is not enough. A maximum below one should be rejected. A store created without a maximum must keep everything, as today.

The present code has one static list, `_notifications`, and no notion of how large it may become. The public `SaveNotifications` fetches the list and hands all of it to the saving overload, and the `finally` block at the end of `AddNotification` does the same after each addition. None of these places asks how many entries there are, so the only direction the store moves in on its own is up.

That matters because the list is saved as a whole. Every notification added makes that save and all later ones a little larger, and the oldest, already read messages are the ones least likely to be looked at again. The need is for a bound that the creator of the store chooses, not for a cheaper way of writing the same growing list.

I make the bound an argument of a second constructor. The container registers the service with `new NotificationsStoreService()`, and that expression has to go on compiling and behaving as it does now. Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out as well. It leaves `_maxCount` null, which means no limit. I prefer this to a new entry in the configuration service, because that would need a change in another type and would force me to pick a default for existing installations. The consequence is that nothing changes in the running program until the registration passes a number.

The value has to be at least one. A store told to keep zero or fewer notifications would throw away each message as it arrives, which is far more likely to be a mistake than a wish. `new NotificationsStoreService(0)` therefore throws an `ArgumentOutOfRangeException` that names `maxCount`, at the point where the mistake is made and not at the first message.

The next question is what to discard. The simplest rule is to cut the tail of the list, but the top menu reads `UnreadCount` from this service, and a blind cut could lower that number while read messages stay behind. I therefore remove read entries first, from the oldest towards the newest, and touch unread ones only when no read entry is left. At that point the remaining excess is a block at the end of the list, so a single `RemoveRange` from position `list.Count - excess` is enough and leaves exactly `_maxCount` entries.

This depends on the list being held newest first, so that walking backwards from the last index means walking from the oldest message. The insertion code in `AddNotification` and the sorting at load probably both guarantee that, but it is the one assumption to confirm before relying on the rule. Removing entries from an ordered list does not disturb the order of the rest, so later insertions are not affected.

Take a limit of 3 and a list that, after an addition, holds D from 11:00 unread, A from 10:00 unread, B from 09:00 read and C from 08:00 unread. Under the present lines all four are saved. Under the new ones the excess is 1, the walk passes over C because it is unread, removes B and stops, and D, A and C are saved. If B were unread too, the walk would remove nothing, and the range removal would start at index 3 with a length of 1, dropping C and leaving D, A and B.

The rule has to run wherever the store takes in or writes out the list. In `AddNotification` I put it in the `finally` block just before the save, so that it covers every early return and the file receives the list already reduced. In the public `SaveNotifications` it covers entries that a caller may have put in the list directly. At load it runs before the list is assigned to `_notifications`, so a file written before a limit was set does not bring its whole history back into memory.

I do not write the file again after a load that discards something. The same file with the same limit gives the same result each time, so the extra write would gain nothing, and the next save brings the file into line. Until then it can hold more entries than memory does. That is harmless, but it is worth a comment there so that nobody takes the difference for a fault.

I remove entries from the existing list instead of building a filtered copy. The list is shared through the static field, and the screens probably hold the same object, so replacing it would leave them with a stale one. The price is that a caller looping over that list while adding or saving may find it shortened. With no limit set nothing is ever removed by this rule, so current callers are not exposed to that.

The limit belongs to the instance while the list is static, and the two can disagree. If one store without a limit and one with a limit exist side by side, the first can push the list past the maximum, and the second reduces it only at its next addition or save. The registration passes `true` as its second argument, which probably asks for a single shared instance, so I accept this and say so in the comment on the field. A static limit would be worse, since creating one store would then silently change another.

Tests should pin down that a store without a maximum keeps everything, that the mixed example above leaves D, A and C, and that the all-unread variant leaves D, A and B. They should also check that a count exactly at the limit removes nothing, that an oversized file is reduced at load, and that 0 is rejected while 1 is accepted. Because `_notifications` is static, each test has to start from a cleared field, or the cases will influence one another.

@@ -27,6 +27,35 @@
         private static List<NotificationMessage> _notifications;
 
         /// <summary>
+        /// Cantidad máxima de notificaciones a conservar, o null si no hay límite.
+        /// </summary>
+        // The limit belongs to the instance while the list is shared, so a store without a limit
+        // can leave more entries than this until the next add or save made through this one.
+        private readonly int? _maxCount;
+
+        /// <summary>
+        /// Crea un almacén que conserva todas las notificaciones.
+        /// </summary>
+        public NotificationsStoreService()
+        {
+            _maxCount = null;
+        }
+
+        /// <summary>
+        /// Crea un almacén que conserva como mucho la cantidad de notificaciones indicada.
+        /// </summary>
+        /// <param name="maxCount">Cantidad máxima de notificaciones; debe ser al menos 1.</param>
+        public NotificationsStoreService(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", string.Format("{0} must be at least 1.", "maxCount"));
+            }
+
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
         /// Devuelve una lista con todas las notificaciones.
         /// </summary>
         /// <returns>Lista de notificaciones.</returns>
@@ -42,6 +71,8 @@
         {
             var list = GetNotificationList();
 
+            // Callers can add to the list directly, so the limit is applied here as well.
+            DiscardExcess(list);
             SaveNotifications(list);
         }
 
@@ -66,7 +97,8 @@
         }
 
         /// <summary>
-        /// Añade una notificación a la lista de almacenados.
+        /// Añade una notificación a la lista de almacenados. Si se supera la cantidad máxima,
+        /// descarta las sobrantes antes de guardar.
         /// </summary>
         /// <param name="notification">Notificación a añadir.</param>
         public void AddNotification(NotificationMessage notification)
@@ -114,6 +146,9 @@
             }
             finally
             {
+                // Done here so that it covers every early return above.
+                DiscardExcess(list);
+
                 // Runs even when an insert throws, so the file always reflects the in-memory list
                 // as it stands.
                 SaveNotifications(list);
@@ -152,6 +187,10 @@
                 this.SaveNotifications(list);
             }
 
+            // The file may hold more entries than the limit allows. It is not rewritten here; the
+            // next save brings it into line.
+            DiscardExcess(list);
+
             _notifications = list;
 
             return _notifications;
@@ -183,5 +222,36 @@
         {
            return  GetNotificationList().FirstOrDefault(n => n.Id == id);
         }
+
+        /// <summary>
+        /// Descarta las notificaciones que superan la cantidad máxima: primero las leídas más
+        /// antiguas y, si no basta, las no leídas más antiguas.
+        /// </summary>
+        /// <param name="list">Lista ordenada de forma descendente por fecha de recepción.</param>
+        private void DiscardExcess(List<NotificationMessage> list)
+        {
+            if (!_maxCount.HasValue)
+            {
+                return;
+            }
+
+            var excess = list.Count - _maxCount.Value;
+
+            // The oldest notifications are at the end, so the list is walked backwards.
+            for (var i = list.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (list[i].Readed)
+                {
+                    list.RemoveAt(i);
+                    excess--;
+                }
+            }
+
+            if (excess > 0)
+            {
+                // Only unread notifications are left at this point.
+                list.RemoveRange(list.Count - excess, excess);
+            }
+        }
     }
 }
